The knowledge base page loads its guides exactly once, while the page is being initialised, and offers no way to load them again. The view model already keeps an IsRefreshing flag, but nothing can start a refresh. If the first load is refused, the access-denied message stays on screen for as long as the page is open, even after access is restored. A later load also cannot pick up a renewed access token.

Users need pull-to-refresh on the guide list. A refresh should use the current token, and it should hide the message again when access is restored. A failed refresh should show an alert rather than crash the app.

Today the guide list is filled from one place. InitializeAsync copies the token from dorririaAuthentication.TokenInfo.Token into accessToken and attaches the three event handlers. It awaits GetGuidesAsync and then detaches the handlers. GetGuidesAsync sets IsRefreshing to true, asks knowledgeManager.GetKnowledgeGuideAsync for the guides and, only when the result is non-null and non-empty, assigns Menu and TitleMenu. In finally it sets IsRefreshing back to false. Nothing else in the view model calls GetGuidesAsync, so the list a user sees is whatever came back on first navigation.

The IsRefreshing property suggests the page was meant to be refreshable, probably through a refresh view bound to it. However, no command exists for such a view to invoke. A pull gesture can therefore only flip the spinner. The access-denied label makes this worse. HandleUnAuthorizedEventException and HandleBadRequestEventException fill AccessDenied, set ShowAccessDeniedMessage to true and set AccessDeniedMessageHeightRequest to 20. No code ever sets those back. After one refused load, the page shows the message until it is destroyed.

The token has a similar problem. accessToken is read once in InitializeAsync. If the authentication service renews the token while the page is open, a second load has to read TokenInfo.Token again rather than reuse the copy from navigation time.

I will add a parameterless Prism DelegateCommand, RefreshCommand, created in the constructor next to ItemTappedCommand. Its handler is an async void method like OnItemTappedCommand. It first checks connectivity and shows the same no-internet alert used for taps. In that branch it sets IsRefreshing to false itself, because GetGuidesAsync never runs and would not reset the spinner. If connected, it rereads the token into accessToken and awaits GetGuidesAsync.

GetGuidesAsync is documented as having no catch, so a failure from the manager propagates. In InitializeAsync that is acceptable because the caller awaits the task. In an async void command handler, an escaping exception would probably take the app down. The refresh handler therefore catches Exception and shows ex.Message through the same dialog call that HandleGetGuidesAsyncException uses, with AlertExceptionTitle and AlertOkButtonText. Awaiting inside a catch is fine in C#.

I considered wrapping the catch inside GetGuidesAsync itself. That would change what InitializeAsync does on failure, and nothing in the task asks for that, so the catch stays local to the command. Catching Exception by its short name requires a using for System, which the file does not have yet.

A second pull while a reload is still running should not start another request. My first thought is to guard on IsRefreshing, the way OnItemTappedCommand guards on tapped. That does not work. A refresh view probably writes IsRefreshing as true through its two-way binding before it executes the command, so the guard would reject every pull. I will add a separate private bool, reloading, next to tapped. It is set inside try, cleared in finally, and checked at the top of the handler. An overlapping pull then just returns.

In that overlapping case the view has set IsRefreshing to true. The running GetGuidesAsync resets it to false in its own finally, so the spinner does not hang.

To clear the access-denied label, I will add a private helper in the Methods region. It sets AccessDenied to null, ShowAccessDeniedMessage to false and AccessDeniedMessageHeightRequest to 0. These are the same values the constructor leaves the label in, since the accessDenied field starts out null. GetGuidesAsync calls the helper right after setting IsRefreshing, before awaiting the manager.

The order matters. The unauthorized and bad-request events are published while the request is in flight, so hiding before the await lets a refused reload show the message again. A successful reload leaves it hidden. On the first load the call changes nothing, because the label is already collapsed. The constructor comment still holds, since only the two handlers ever show the label. The comment on the accessDenied field currently says the text is set only by the two handlers, so I will reword it to mention that a load clears it.

The handlers need to be attached during a refresh. The refresh can only be triggered while the page is current. According to the page's lifecycle, OnNavigatedTo subscribes the handlers at that point, and apart from the call at the end of InitializeAsync, OnNavigatedFrom only detaches them when the user leaves. That is probably the case here, but it should be checked against Prism's call order on this page.

Next is the empty-result branch. Today a null or empty list leaves Menu and TitleMenu untouched, and the comment says they are still null and empty on the first load. That was harmless when there was only one load. With a refresh, it means that guides loaded earlier stay visible after a reload returns nothing. The most likely reason for nothing is that access was withdrawn, which would put a list of guides right next to the access-denied message.

So the else branch will set Menu to null and TitleMenu to string.Empty, and the comment will say so. On the first load these are the values the fields already hold, so initial behaviour is unchanged. The existing test expects Menu to be null on a page whose load yielded nothing, and that still holds. If the manager throws instead, neither branch runs and the previous list stays. That is reasonable because a transport error says nothing about the guides themselves, and the user gets an alert.

Some examples make this concrete. Suppose the first load is refused and the manager publishes UnAuthorizedEvent and returns an empty list. Under the current lines, AccessDenied holds AlertMessageUnAuthorizedKnowledgeBase, the height is 20 and Menu is null, and all of that is permanent. Under the new lines, a later pull after access is granted hides the label back to height 0 before the request. When the manager returns, say, two guides, Menu holds both and TitleMenu becomes LabelKnowledgebaseGuide. In the opposite direction, the first load returns two guides and a later pull returns an empty list. The current code could never reload. The new code sets Menu to null and TitleMenu to the empty string.

Tests should pin down several things. Executing RefreshCommand calls the manager a second time with the token current at that moment. A published UnAuthorizedEvent or BadRequestEvent during a refresh shows the label again. A successful refresh after a refused one leaves ShowAccessDeniedMessage false and the height at 0. An empty reload clears Menu. A manager exception during refresh produces one alert carrying the exception's message and leaves IsRefreshing false. When offline, the no-internet alert appears, the manager is not called and IsRefreshing ends false.

@@ -17,6 +17,7 @@
 using Prism.Events;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +47,7 @@
             ShowAccessDeniedMessage = false;
 
             ItemTappedCommand = new DelegateCommand<KnowledgeGuide>(OnItemTappedCommand);
+            RefreshCommand = new DelegateCommand(OnRefreshCommand);
         }
 
         #region Events
@@ -81,6 +83,45 @@
         /// Item Tapped Command.
         /// </summary>
         public DelegateCommand<KnowledgeGuide> ItemTappedCommand { get; }
+
+        /// <summary>
+        /// Pull-to-refresh command for the guide list.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Reloads the guides with the token that is current now, not the one read when the page
+        /// was opened. Unlike InitializeAsync, a failure is caught here and shown as an alert,
+        /// because an exception leaving this async void handler would end the app. IsRefreshing
+        /// cannot serve as the busy flag, since the refresh view sets it before the command runs.
+        /// </summary>
+        private async void OnRefreshCommand()
+        {
+            if (this.reloading)
+                return;
+
+            if (!connectivity.IsConnected())
+            {
+                IsRefreshing = false;
+                await dialogService.DisplayAlertAsync(AppResources.AlertTitleInformation, AppResources.AlertMessageNoInternetConnection, AppResources.AlertOkButtonText);
+                return;
+            }
+
+            try
+            {
+                this.reloading = true;
+                accessToken = dorririaAuthentication.TokenInfo.Token;
+                await GetGuidesAsync();
+            }
+            catch (Exception ex)
+            {
+                await dialogService.DisplayAlertAsync(AppResources.AlertExceptionTitle, ex.Message, AppResources.AlertOkButtonText);
+            }
+            finally
+            {
+                this.reloading = false;
+            }
+        }
 
         /// <summary>
         /// Here the busy flag is checked before the null test, and both return without an alert.
@@ -133,29 +174,48 @@
         #region Methods
 
         /// <summary>
-        /// Has no catch, so a failure from the manager propagates out of InitializeAsync;
-        /// IsRefreshing is still reset in finally.
+        /// Has no catch, so a failure from the manager propagates out of InitializeAsync and is
+        /// caught by OnRefreshCommand; IsRefreshing is still reset in finally.
         /// </summary>
         private async Task GetGuidesAsync()
         {
             try
             {
                 IsRefreshing = true;
+                // Hidden before the request, so a refused load shows the message again through
+                // the event handlers while a successful one leaves it hidden.
+                HideAccessDeniedMessage();
 
                 var guides = await knowledgeManager.GetKnowledgeGuideAsync(accessToken);
 
-                // A null or empty result leaves Menu and TitleMenu unchanged, which is null and
-                // empty on the first load.
+                // A null or empty result clears Menu and TitleMenu, so a reload that comes back
+                // empty does not keep showing guides from an earlier load. On the first load they
+                // are null and empty already.
                 if (guides != null && guides.Any())
                 {
                     Menu = guides;
                     TitleMenu = AppResources.LabelKnowledgebaseGuide;
                 }
+                else
+                {
+                    Menu = null;
+                    TitleMenu = string.Empty;
+                }
             }
             finally
             {
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the access-denied label back in the state the constructor leaves it in.
+        /// </summary>
+        private void HideAccessDeniedMessage()
+        {
+            AccessDenied = null;
+            ShowAccessDeniedMessage = false;
+            AccessDeniedMessageHeightRequest = 0;
         }
 
         #endregion
@@ -203,7 +263,12 @@
         /// </summary>
         private bool tapped;
         /// <summary>
-        /// Text for the access-denied label, set only by the two event handlers.
+        /// Busy flag that guards OnRefreshCommand against a second reload while one is running.
+        /// </summary>
+        private bool reloading;
+        /// <summary>
+        /// Text for the access-denied label, set only by the two event handlers and cleared when
+        /// a load starts.
         /// </summary>
         private string accessDenied;
         private bool showAccessDeniedMessage;
